The task tests only cover the happy path of each kind of link between objects, tasks and credentials. Several cases that users hit every day are never checked:
- a connection that does not inherit its folder's key sequence;
- a command task with only a working directory or only arguments;
- a connection with both a pre-connect and a post-disconnect task;
- a mode that names a field left empty;
- a credential shared by several objects, or used by none;
- a gateway pointing at another credential;
- web auto-fill from a credential assigned directly.

Coverage should include these, so that regressions in either direction of the link show up.

Most tests in this class build objects under a new "Servers" folder and check the link from both ends: the object's IsTaskAssigned or IsCredentialAssigned, and the task's or credential's GetAssignedObjectList. That pattern is sound. The trouble is that each test checks only one shape of the link. Most of the negative half, where a link should not exist, and the mixed cases are left unchecked.

I start with key sequence parsing. The only test feeds one long string and checks eleven strokes. It is useful, but when it fails it is hard to tell which rule broke. The comment already states the rules. A "\r\n" pair yields one {ENTER}, a lone "\r" or "\n" yields one each, {TAB} is a known key, and "{WAIT:100}" is the only wait stroke. I want a small theory with one rule per row. "plain" should give a single "plain" stroke. "a\n\nb" should give "a", "{ENTER}", "{ENTER}", "b", because two lone line feeds are two breaks. "\r\n\r\n" should give exactly two {ENTER} strokes, not four. "{TAB}{TAB}" should give two tabs. "x{WAIT:100}" should give "x" and "{WAIT:100}". Each row also states how many strokes are typed as Wait, which is zero except in the last row. The InlineData rows pass a string, a string array and an int, so the params object array holds them unambiguously.

The key sequence assignment theory is the main gap in coverage. It always sets connection.KeySequenceFromParent to true, so it never checks that the connection takes part only through inheritance. A bug that treated every child of a keyed folder as assigned would pass all five rows today. I add an inherit parameter between enabled and named and mark the existing rows true, so they keep their meaning. I then add two rows, TaskIdByID and TaskIdByName, with inherit false and named false.

With inherit false, the folder still holds an enabled sequence. So I split the old assigned flag in two. folderAssigned is enabled && mode != Internal, the old rule. assigned is inherit && folderAssigned. The list the task returns is then empty when the folder is not assigned, parent alone when the folder is assigned but the connection does not inherit, and parent with connection otherwise. Sorting by name still puts "Keyed" before "Server".

Take the TaskIdByID row with inherit false. Under the old lines the connection would still inherit, report "Login", and the task would list both objects. Under the new lines the connection reports an empty name and is not assigned, while the task lists only the folder. The comments about where the connection takes its settings from, and about what the task lists, have to change to match.

For the command task clipboard string, the theory has one full flag that sets the working directory and the arguments together. So no row shows that either part is left out on its own. I split full into directory and arguments flags, and fill the Windows and OSX fields in two separate if blocks.

The existing rows map over directly. Full becomes true/true and bare becomes false/false, and the Undefined row stays true/true with an empty result. The new rows follow the formats the comment describes. On Windows a directory alone gives cd "C:\Tools" & "run.exe", and arguments alone give "run.exe" -v. On OSX they give "cd /tmp; ls" and "ls -la". I also add a sentence to the comment saying each part is dropped on its own when its field is empty.

The pre-connect and post-disconnect theory sets one slot at a time. That leaves open whether the two slots can interfere, for example whether setting the disconnect slot by name could hide a connect slot set by ID. I add a fact that links "Prep" by ID in the connect slot and "Cleanup" by name in the disconnect slot. Both tasks must report as assigned, the effective names must come back as ("Prep", "Cleanup"), and each task must list exactly that connection.

Next to it I want a check that the mode really decides which field is read for these slots. The key sequence test already says this about its own modes. So a small theory fills only the field the mode does not read. In TaskIdByID mode the ID stays Guid.Empty and the name is "Prep". In TaskIdByName mode the ID is task.ID and the name is empty. The task must then not be assigned, and its list must be empty. This is the negative counterpart of the existing theory, which always clears the unused field and so never shows whether a stray value in it would be picked up.

On the credential side, the existing tests always link a credential to a single object and check a one-element list. I add a fact with one credential assigned through AssignObject to an RDS connection "Alpha" and a folder "Beta". It also has a second credential "Guest" that nothing uses. The first credential must list both objects in name order. The connection must report "Admin" as assigned and "Guest" as not assigned. "Guest" must list nothing. This covers the list as a real collection, plus the plain negative case of IsCredentialAssigned.

The secure gateway test only checks the positive link. I turn it into a theory on a linked flag. When the flag is false, the gateway's SecureGatewayCredentialID is set to Guid.NewGuid(), which belongs to no credential in the store. The gateway must then not report "Admin" as assigned, and the credential's list must be empty. The comment gains a clause saying an unrelated ID links nothing. I type the expected arrays as RoyalBase, so both branches of the conditional share one type.

The web auto-fill theory reaches the credential only through the folder and CredentialFromParent. A credential assigned straight to the web connection is probably the more common setup, and it takes a different path to the effective credential. So I add a fact that assigns the credential with web.AssignObject and leaves CredentialFromParent alone. It then expects the same results as the inherited case: the mapping "user=#login", used being that credential, the info carrying its ID, a delay of 500 and retry true. I also check the reverse side: the credential lists just the web connection. I compare the ID as a nullable Guid, because info?.CredentialID is nullable.

Callers see no difference, since only tests change. Every existing assertion stays, with the same expected value for the same inputs. The only existing signatures that change are test method parameters, which nothing else calls. Every call I use already appears in the file on a comparable object, with Assert.Empty, Guid.NewGuid and Enumerable.Count as the only additions, and all three come from libraries the file already imports.

@@ -46,12 +46,31 @@
         }
 
         [Theory]
-        [InlineData(KeySequenceModes.TaskIdByID, true, true)]
-        [InlineData(KeySequenceModes.TaskIdByName, true, true)]
-        [InlineData(KeySequenceModes.TaskIdByIdHardcoded, true, false)]
-        [InlineData(KeySequenceModes.TaskIdByID, false, false)]
-        [InlineData(KeySequenceModes.Internal, true, false)]
-        public void ConnectionUsesAKeySequenceTaskByIdOrName(KeySequenceModes mode, bool enabled, bool named)
+        [InlineData("plain", new[] { "plain" }, 0)]
+        [InlineData("a\n\nb", new[] { "a", "{ENTER}", "{ENTER}", "b" }, 0)]
+        [InlineData("\r\n\r\n", new[] { "{ENTER}", "{ENTER}" }, 0)]
+        [InlineData("{TAB}{TAB}", new[] { "{TAB}", "{TAB}" }, 0)]
+        [InlineData("x{WAIT:100}", new[] { "x", "{WAIT:100}" }, 1)]
+        public void KeySequenceRulesOneAtATime(string input, string[] expected, int waits)
+        {
+            // Each row checks a single rule from the test above: plain text stays whole, every
+            // line break (a "\r\n" pair counts once) is its own {ENTER}, and only {WAIT:...} is
+            // typed as a wait.
+            List<RoyalKeyStroke> strokes = new RoyalKeyStrokeManager().ParseKeySequence(input);
+
+            Assert.Equal(expected, strokes.Select(s => s.RawValue));
+            Assert.Equal(waits, strokes.Count(s => s.StrokeType == RoyalKeyStroke.KeyStrokeTypes.Wait));
+        }
+
+        [Theory]
+        [InlineData(KeySequenceModes.TaskIdByID, true, true, true)]
+        [InlineData(KeySequenceModes.TaskIdByName, true, true, true)]
+        [InlineData(KeySequenceModes.TaskIdByIdHardcoded, true, true, false)]
+        [InlineData(KeySequenceModes.TaskIdByID, false, true, false)]
+        [InlineData(KeySequenceModes.Internal, true, true, false)]
+        [InlineData(KeySequenceModes.TaskIdByID, true, false, false)]
+        [InlineData(KeySequenceModes.TaskIdByName, true, false, false)]
+        public void ConnectionUsesAKeySequenceTaskByIdOrName(KeySequenceModes mode, bool enabled, bool inherit, bool named)
         {
             RoyalKeySequenceTask task = Add<RoyalKeySequenceTask>(_folder, "Login");
             RoyalFolder parent = Add<RoyalFolder>(_folder, "Keyed");
@@ -62,39 +81,51 @@
             parent.KeySequenceId = mode == KeySequenceModes.TaskIdByName ? Guid.Empty : task.ID;
             parent.KeySequenceName = mode == KeySequenceModes.TaskIdByID ? string.Empty : "Login";
             RoyalSSHConnection connection = Add<RoyalSSHConnection>(parent, "Server");
-            // The connection has no key sequence settings of its own; it takes them from the
-            // "Keyed" folder.
-            connection.KeySequenceFromParent = true;
+            // The connection has no key sequence settings of its own. When it inherits, it takes
+            // them from the "Keyed" folder; when it does not, it has nothing to use.
+            connection.KeySequenceFromParent = inherit;
             // The hardcoded mode still counts as an assignment even though it reports no name.
-            // Internal mode, or a disabled sequence, assigns nothing.
-            bool assigned = enabled && mode != KeySequenceModes.Internal;
+            // Internal mode, or a disabled sequence, assigns nothing, not even on the folder.
+            bool folderAssigned = enabled && mode != KeySequenceModes.Internal;
+            bool assigned = inherit && folderAssigned;
 
             // In TaskIdByID mode the stored name is empty, yet "Login" comes back, so the name is
-            // looked up from the task ID.
+            // looked up from the task ID. A connection that does not inherit reports no name.
             Assert.Equal(named ? "Login" : string.Empty, connection.EffectiveKeySequenceTaskName);
             Assert.Equal(assigned, connection.IsTaskAssigned(task));
-            // The task lists both the folder that holds the setting and the connection that
-            // inherits it. Sorting by name gives "Keyed" before "Server".
-            Assert.Equal(assigned ? new RoyalBase[] { parent, connection } : new RoyalBase[0], task.GetAssignedObjectList().OrderBy(o => o.Name));
+            // The task lists the folder that holds the setting and, when it inherits, the
+            // connection too. Sorting by name gives "Keyed" before "Server".
+            RoyalBase[] expected = !folderAssigned ? new RoyalBase[0]
+                : inherit ? new RoyalBase[] { parent, connection } : new RoyalBase[] { parent };
+            Assert.Equal(expected, task.GetAssignedObjectList().OrderBy(o => o.Name));
         }
 
         // Tasks.
         [Theory]
-        [InlineData(Platforms.Windows, true, "cd \"C:\\Tools\" & \"run.exe\" -v")]
-        [InlineData(Platforms.Windows, false, "\"run.exe\"")]
-        [InlineData(Platforms.OSX, true, "cd /tmp; ls -la")]
-        [InlineData(Platforms.OSX, false, "ls")]
-        [InlineData(Platforms.Undefined, true, "")]
-        public void CommandTaskClipboardStringPerPlatform(Platforms platform, bool full, string expected)
+        [InlineData(Platforms.Windows, true, true, "cd \"C:\\Tools\" & \"run.exe\" -v")]
+        [InlineData(Platforms.Windows, true, false, "cd \"C:\\Tools\" & \"run.exe\"")]
+        [InlineData(Platforms.Windows, false, true, "\"run.exe\" -v")]
+        [InlineData(Platforms.Windows, false, false, "\"run.exe\"")]
+        [InlineData(Platforms.OSX, true, true, "cd /tmp; ls -la")]
+        [InlineData(Platforms.OSX, true, false, "cd /tmp; ls")]
+        [InlineData(Platforms.OSX, false, true, "ls -la")]
+        [InlineData(Platforms.OSX, false, false, "ls")]
+        [InlineData(Platforms.Undefined, true, true, "")]
+        public void CommandTaskClipboardStringPerPlatform(Platforms platform, bool directory, bool arguments, string expected)
         {
             RoyalCommandTask task = Add<RoyalCommandTask>(_folder, "Run");
             task.CommandLine = "run.exe";
             task.CommandLineOSX = "ls";
-            if (full)
+            // The working directory and the arguments are set apart, so each row shows that one
+            // part is left out on its own when its field is empty.
+            if (directory)
             {
                 task.WorkingDirectory = @"C:\Tools";
+                task.WorkingDirectoryOSX = "/tmp";
+            }
+            if (arguments)
+            {
                 task.Arguments = "-v";
-                task.WorkingDirectoryOSX = "/tmp";
                 task.ArgumentsOSX = "-la";
             }
 
@@ -134,6 +165,43 @@
             // Only the slot that was set reports "Prep"; the other slot stays empty.
             Assert.Equal(preConnect ? ("Prep", "") : ("", "Prep"), (connection.EffectiveConnectTaskName, connection.EffectiveDisconnectTaskName));
             Assert.Equal(new RoyalBase[] { connection }, task.GetAssignedObjectList());
+        }
+
+        [Fact]
+        public void ConnectAndDisconnectTasksCanBothBeSet()
+        {
+            RoyalCommandTask prep = Add<RoyalCommandTask>(_folder, "Prep");
+            RoyalCommandTask cleanup = Add<RoyalCommandTask>(_folder, "Cleanup");
+            RoyalRDSConnection connection = Add<RoyalRDSConnection>(_folder, "Server");
+            // One slot links by ID and the other by name, so both lookups are used at once.
+            connection.PreConnectTaskMode = (int)TaskModes.TaskIdByID;
+            connection.PreConnectTaskId = prep.ID;
+            connection.PreConnectTaskName = string.Empty;
+            connection.PostDisconnectTaskMode = (int)TaskModes.TaskIdByName;
+            connection.PostDisconnectTaskId = Guid.Empty;
+            connection.PostDisconnectTaskName = "Cleanup";
+
+            Assert.True(connection.IsTaskAssigned(prep));
+            Assert.True(connection.IsTaskAssigned(cleanup));
+            Assert.Equal(("Prep", "Cleanup"), (connection.EffectiveConnectTaskName, connection.EffectiveDisconnectTaskName));
+            Assert.Equal(new RoyalBase[] { connection }, prep.GetAssignedObjectList());
+            Assert.Equal(new RoyalBase[] { connection }, cleanup.GetAssignedObjectList());
+        }
+
+        [Theory]
+        [InlineData(TaskModes.TaskIdByID)]
+        [InlineData(TaskModes.TaskIdByName)]
+        public void ConnectTaskModeDecidesWhichFieldCounts(TaskModes mode)
+        {
+            RoyalCommandTask task = Add<RoyalCommandTask>(_folder, "Prep");
+            RoyalRDSConnection connection = Add<RoyalRDSConnection>(_folder, "Server");
+            // Each case fills only the field that the mode does not read, so nothing may match.
+            connection.PreConnectTaskMode = (int)mode;
+            connection.PreConnectTaskId = mode == TaskModes.TaskIdByName ? task.ID : Guid.Empty;
+            connection.PreConnectTaskName = mode == TaskModes.TaskIdByID ? "Prep" : string.Empty;
+
+            Assert.False(connection.IsTaskAssigned(task));
+            Assert.Empty(task.GetAssignedObjectList());
         }
 
         [Theory]
@@ -159,6 +227,23 @@
             Assert.True(target.IsCredentialAssigned(credential));
             Assert.Equal(credential.ID, target.GetEffectiveCredential().CredentialID);
             Assert.Equal(new[] { target }, credential.GetAssignedObjectList());
+        }
+
+        [Fact]
+        public void CredentialListsEveryObjectItIsAssignedTo()
+        {
+            RoyalCredential credential = Add<RoyalCredential>(_folder, "Admin");
+            RoyalCredential unused = Add<RoyalCredential>(_folder, "Guest");
+            RoyalRDSConnection alpha = Add<RoyalRDSConnection>(_folder, "Alpha");
+            RoyalFolder beta = Add<RoyalFolder>(_folder, "Beta");
+            Assert.True(alpha.AssignObject(credential));
+            Assert.True(beta.AssignObject(credential));
+
+            Assert.True(alpha.IsCredentialAssigned(credential));
+            Assert.False(alpha.IsCredentialAssigned(unused));
+            Assert.Equal(new RoyalBase[] { alpha, beta }, credential.GetAssignedObjectList().OrderBy(o => o.Name));
+            // A credential that nothing uses lists no objects.
+            Assert.Empty(unused.GetAssignedObjectList());
         }
 
         [Theory]
@@ -195,17 +280,19 @@
             Assert.Equal(byName, item.IsCredentialAssigned(credential));
         }
 
-        [Fact]
-        public void SecureGatewayReportsItsCredential()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SecureGatewayReportsItsCredential(bool linked)
         {
             RoyalCredential credential = Add<RoyalCredential>(_folder, "Admin");
             RoyalSecureGateway gateway = Add<RoyalSecureGateway>(_folder, "Gateway");
             // The gateway has no credential mode; setting its credential ID alone is enough to
-            // link it.
-            gateway.SecureGatewayCredentialID = credential.ID;
-
-            Assert.True(gateway.IsCredentialAssigned(credential));
-            Assert.Equal(new[] { gateway }, credential.GetAssignedObjectList());
+            // link it, and an ID that belongs to no credential links nothing.
+            gateway.SecureGatewayCredentialID = linked ? credential.ID : Guid.NewGuid();
+
+            Assert.Equal(linked, gateway.IsCredentialAssigned(credential));
+            Assert.Equal(linked ? new RoyalBase[] { gateway } : new RoyalBase[0], credential.GetAssignedObjectList());
         }
 
         // Web auto fill.
@@ -244,5 +331,26 @@
             // connection's own setting, left unset here, gives false.
             Assert.Equal(!own, web.GetRetryAutoFillUntilSuccess());
         }
+
+        [Fact]
+        public void AutoFillComesFromADirectlyAssignedCredential()
+        {
+            RoyalCredential credential = Add<RoyalCredential>(_folder, "Admin");
+            credential.AutoFillMapping = new[] { "user=#login" };
+            credential.AutoFillDelay = 500;
+            credential.RetryAutoFillUntilSuccess = true;
+            // The credential is assigned to the web connection itself; nothing is inherited.
+            RoyalWebConnection web = Add<RoyalWebConnection>(_folder, "Portal");
+            Assert.True(web.AssignObject(credential));
+
+            string[] mappings = web.GetAutoFillMappings(out CredentialInfo info, out RoyalCredential used);
+
+            Assert.Equal(new[] { "user=#login" }, mappings);
+            Assert.Same(credential, used);
+            Assert.Equal((Guid?)credential.ID, info?.CredentialID);
+            Assert.Equal(500, web.GetAutoFillDelay());
+            Assert.True(web.GetRetryAutoFillUntilSuccess());
+            Assert.Equal(new RoyalBase[] { web }, credential.GetAssignedObjectList());
+        }
     }
 }
